If restoring a saved condition fails while the chart alert panel loads, the panel never reports another change, so whoever listens for condition changes stays unaware of everything the user then picks. A saved description of a different kind is enough to trigger this. The panel should fall back to the alert's own symbol in that case, and keep reporting changes even after a failed restore.

The Load handler does three things inside one try block: it restores the saved condition, clears GetAlertConditionEnabled, and raises the change notification. Despite its name, that flag suppresses notifications while it is true. If SetAlertCondition throws, the catch logs the exception, but the two statements after the restore never run. The flag then stays true, and since the handler is the place that ends the suppression, later changes are probably swallowed for the rest of the panel's life. The user can still work with the panel, but its listeners hear nothing.

SetAlertCondition itself offers an easy way into that state. Any description that is not null is cast straight to TechnicalAlertEquation, so one of another type throws InvalidCastException before SetSymbol is reached. Neither the symbol nor anything after it is restored, even though AlertParams.Symbol has already been read into the local variable and is a usable fallback. The panel is created from technical alert params, and an alert that was saved as another kind and then opened here is probably how such a description would arrive.

I want to deal with both halves. Making only the cast tolerant removes one cause but leaves the panel mute after any other failure in the restore. Fixing only the handler brings notifications back but needlessly drops a symbol that is already known. Clearing the flag in a finally block ties the end of suppression to the end of the restore attempt, however it ends. Clearing it before the restore would be simpler, but would let the intermediate notifications through, which the flag exists to prevent. The single notification moves after the try statement, so it also goes out when the restore fails. That is a visible difference for subscribers: they are prompted to read whatever state the panel really has.

Take params whose Symbol is "ABC" and whose description is of another type. Today the cast throws, SetSymbol is not called, the flag stays true and no notification follows. With the change, the type test yields null, the symbol stays "ABC", SetSymbol receives it, and one notification follows with the flag false. For a TechnicalAlertEquation whose Symbol is "XYZ", both versions pass "XYZ" to SetSymbol, and a null description gives the params symbol in both.

The restore continues past SetSymbol, and whether the function control accepts a foreign description still has to be checked. If it throws, the handler logs that and the panel remains responsive. A test should pin down the fallback symbol for a foreign description, the precedence of a real technical equation, exactly one notification after a successful load, and, with a restore that throws, both the notification at load and one for a later change. The comments describing the throwing cast and the moment the flag is cleared have to be reworded, because they would no longer be true.

@@ -176,16 +176,20 @@
             {
                 // Restore alert condition.
                 SetAlertCondition();
-                // Cleared only after the restore, so every change event raised during
-                // SetAlertCondition was suppressed; the explicit call below then reports the
-                // restored state once.
+            }
+            catch (Exception exception)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(exception);
+            }
+            finally
+            {
+                // Cleared only after the restore attempt, so every change event raised during
+                // SetAlertCondition was suppressed; cleared even when the restore fails, so that
+                // later changes made by the user are still reported.
                 GetAlertConditionEnabled = false;
-                FireConditionChangedEvent();
-            }
-            catch (Exception exception)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(exception);
-            }
+            }
+            // Reports the state the restore left behind, once.
+            FireConditionChangedEvent();
         }
 
         /// <summary>
@@ -355,12 +359,12 @@
         private void SetAlertCondition()
         {
             string symbol = AlertParams.Symbol;
-            if (AlertParams.AlertInfo.EquationDescriptionInfo != null)
-            {
-                // A saved equation's symbol takes precedence over the params symbol; a description
-                // of any other type makes this cast throw, and the Load handler logs the
-                // exception.
-                symbol = ((TechnicalAlertEquation)AlertParams.AlertInfo.EquationDescriptionInfo).Symbol;
+            var technicalEquation = AlertParams.AlertInfo.EquationDescriptionInfo as TechnicalAlertEquation;
+            if (technicalEquation != null)
+            {
+                // A saved technical equation's symbol takes precedence over the params symbol; a
+                // missing description, or one of any other type, leaves the params symbol in use.
+                symbol = technicalEquation.Symbol;
             }
             SetSymbol(symbol);
 
